The spear's "StopEffect" animation event ends the particles and looping flourish of whichever element set is current at that moment, not the set that "Effect" started. If the set changes in between, the old glow and loop keep running. Whatever was started must be ended.

Both animation events read m_currentEffectSettings independently. "Effect" activates that set's weaponEffect and plays its sounds, and "StopEffect" later casts the field again and stops whatever it finds. The pair only matches if the field holds the same object both times. The header says Execute switches to the ice set when the owner isn't charging, so the field does move, and a swing that is cut short before its "StopEffect" probably leaves a window for that. The loop is the worst part, because nothing in these two events would stop it afterwards.

Say the fire set is current at "Effect" and the ice set at "StopEffect". Today fire's particles and sndFlourishLoopEventID start, then ice's particles and loop are told to stop, so fire's carry on. If I remember the started set in m_playingWeaponSettings, the same sequence stops fire and leaves ice alone. When ice is current at both events, the result is the same as now. Stopping all three sets on "StopEffect" would also silence the loop, but it would touch sets that were never started and would need care whenever one is missing. Remembering the one that was started is more exact.

A single remembered reference could lose track if a second "Effect" arrives for a different set before any stop. So "Effect" first runs the "StopEffect" handling for the earlier set, and only then starts the new one. A repeated "Effect" for the same set skips that step and behaves as it does now. A "StopEffect" with nothing remembered falls back to the current set, which keeps today's outcome, including switching off a particle object that was simply left active. The reference is cleared after each stop so that a later event can't act on a stale one.

A test should start one set, swap the current one, send "StopEffect" and check that the first set's object is inactive and its loop got StopSound. A second case should send "Effect" for two different sets in a row and expect only the latter to be running. An "Effect" whose current set isn't a MagicSpearEffectSettings still fails as it does today; that is a separate question about how the sets are assigned.

@@ -1,9 +1,9 @@
 /*
  * Spear ability whose weapon glow and flourish sounds come from per-element effect sets. Init
  * resolves the sound IDs of the fire, ice and electro sets. When the owner isn't charging, Execute
- * switches to the ice set and the Ice attack type. The "Effect" and "StopEffect" animation events
- * start and stop the weapon particles and sounds of whichever set is current. "SwitchCamera"
- * returns the view to the battle camera's default.
+ * switches to the ice set and the Ice attack type. The "Effect" animation event starts the weapon
+ * particles and sounds of whichever set is current, and "StopEffect" ends the set that was
+ * started. "SwitchCamera" returns the view to the battle camera's default.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,11 @@
             [SerializeField] MagicSpearEffectSettings m_fireEffectSettings;
             [SerializeField] MagicSpearEffectSettings m_iceEffectSettings;
             [SerializeField] MagicSpearEffectSettings m_electroEffectSettings;
+
+            /// <summary>
+            /// The set "Effect" started and "StopEffect" has not ended yet, or null.
+            /// </summary>
+            MagicSpearEffectSettings m_playingWeaponSettings;
 
             /// <summary>
             /// Each set is initialized on its own and skipped when missing. The base Init has
@@ -109,8 +114,15 @@
                             // Execute chose.
                             MagicSpearEffectSettings weaponSettings = m_currentEffectSettings as MagicSpearEffectSettings;
 
+                            // End a different set that is still running before losing track of it.
+                            if (m_playingWeaponSettings != null && m_playingWeaponSettings != weaponSettings)
+                            {
+                                HandleAnimationEvent("StopEffect");
+                            }
+
                             weaponSettings.weaponEffect.gameObject.SetActive(true);
                             weaponSettings.weaponEffect.Play();
+                            m_playingWeaponSettings = weaponSettings;
 
                             Fabric.EventManager eventManager = Fabric.EventManager.Instance;
                             // A one-shot flourish plus a looping one. "StopEffect" stops only the
@@ -121,12 +133,14 @@
                         break;
                     case "StopEffect":
                         {
-                            MagicSpearEffectSettings weaponSettings = m_currentEffectSettings as MagicSpearEffectSettings;
+                            // The current set may have changed since "Effect", so prefer the started one.
+                            MagicSpearEffectSettings weaponSettings = m_playingWeaponSettings ?? (m_currentEffectSettings as MagicSpearEffectSettings);
 
                             weaponSettings.weaponEffect.Stop();
                             weaponSettings.weaponEffect.gameObject.SetActive(false);
 
                             Fabric.EventManager.Instance.PostEvent(weaponSettings.sndFlourishLoopEventID, Fabric.EventAction.StopSound, gameObject);
+                            m_playingWeaponSettings = null;
                         }
                         break;
                     case "SwitchCamera":
